Once a card has been tokenized, the code that turns the token request and response into a stored card cannot be reached from outside its class. It would also wipe the cardholder's email, name and address whenever the request left them blank. Callers should be able to get an updated card from a token result, with the source card untouched and details the request omits preserved.

FromTokenResponse already knows how a token result maps onto a StoredCard: masked number, expiration, brand and type come from the response, and email, name and address come from the request. But it is private, so a page that has just tokenized a card cannot use it and has to repeat the mapping. It also writes straight into the card it is given and returns nothing, and it assigns every cardholder field unconditionally, so a blank request value replaces a good one.

Making it public as it stands is the smallest step, but that exposes both awkward traits. A caller replacing the card on a saved record would have the record altered before anything is confirmed, and could lose the billing address along the way. The class already has Copy, and the customer model copies its card tokens through it, so working on a copy and returning that fits how cards are handled here. I keep the name FromTokenResponse and the parameter order. Since the method is private today, no code outside the class can depend on its void return or on the in-place write.

The fallback needs some care about granularity. Email stands alone. First and last name go together, because a new first name joined to the old last name could describe nobody. The address also moves as a whole: if street, city or zipcode is filled in, all six parts come from the request; otherwise the source's Address is kept. I leave Country out of that test because the request probably can carry a default country with no address typed in, which would then pass for a real one. The price is that a request holding only a second street line, a state or a country counts as having no address, which seems right to me.

Take a card with email a@example.com and Street1 "1 Main St", and a token request with Email "", Street1 "", City "", Zipcode "" and Country "US". The present lines leave the card with an empty email and an address that holds only whatever the request has in its remaining parts, here the country. The new lines return a card with a@example.com and the "1 Main St" address, while the masked number and expiration are the response's. If the request instead has Zipcode "30301" and nothing else in the address, the result gets the request's address with an empty street, since mixing it with the old street would be wrong.

Tests should pin down that the source card is unchanged after the call, that the identifiers and primary flag carry over, and that each of the three fallbacks works, including a request with only a last name. When the address is kept, the result and the source refer to the same Address value, so whether that type can be mutated in place still has to be checked. The file's header comment describes the method as filling a card, so it has to change to say that a copy is returned.

@@ -4,7 +4,8 @@
  * card's PublicId as StoredCardPId, and copies name, email and the Address parts into flat
  * Street1, Street2, City, Zipcode, State and Country fields. Amounts, invoice numbers and schedule
  * fields are left unset for the caller to fill before validation. Copy makes a separate StoredCard
- * instance, and FromTokenResponse fills a card from a token request and its response.
+ * instance, and FromTokenResponse returns such a copy filled from a token request and its response,
+ * keeping the source's email, name or address where the request leaves them blank.
  */
 using PRIVETEC.Shared.Merchant.Installment;
 using PRIVETEC.Shared.Merchant.Lightbox;
@@ -16,19 +17,30 @@
 public static class StoredCardExtensions
 {
     /// <summary>
-    /// Card details come from the response and cardholder details from the request, with the
-    /// request's address fields combined into one Address.
+    /// Returns a copy of the card with card details from the response and cardholder details from
+    /// the request; ids, terminal and primary flag stay the source's. An email, name or address the
+    /// request leaves blank is kept from the source, name and address each as a whole.
     /// </summary>
-    private static void FromTokenResponse(this StoredCard storedCard, GenerateConvergeTokenRequest request, GenerateConvergeTokenResponse response)
+    public static StoredCard FromTokenResponse(this StoredCard storedCard, GenerateConvergeTokenRequest request, GenerateConvergeTokenResponse response)
     {
-        storedCard.MaskedCard = response.MaskedCardNumber;
-        storedCard.ExpirationDate = response.ExpirationDate;
-        storedCard.CardBrand = response.CardBrand;
-        storedCard.CardType = response.CardType;
-        storedCard.Email = request.Email;
-        storedCard.FirstName = request.FirstName;
-        storedCard.LastName = request.LastName;
-        storedCard.Address = new Addresses.Address(request.Street1, request.Street2, request.City, request.Zipcode, request.State, request.Country);
+        var hasName = !string.IsNullOrWhiteSpace(request.FirstName) || !string.IsNullOrWhiteSpace(request.LastName);
+        // Country is not considered: it may hold a default although no address was entered.
+        var hasAddress = !string.IsNullOrWhiteSpace(request.Street1)
+            || !string.IsNullOrWhiteSpace(request.City)
+            || !string.IsNullOrWhiteSpace(request.Zipcode);
+
+        var result = storedCard.Copy();
+        result.MaskedCard = response.MaskedCardNumber;
+        result.ExpirationDate = response.ExpirationDate;
+        result.CardBrand = response.CardBrand;
+        result.CardType = response.CardType;
+        result.Email = string.IsNullOrWhiteSpace(request.Email) ? storedCard.Email : request.Email;
+        result.FirstName = hasName ? request.FirstName : storedCard.FirstName;
+        result.LastName = hasName ? request.LastName : storedCard.LastName;
+        result.Address = hasAddress
+            ? new Addresses.Address(request.Street1, request.Street2, request.City, request.Zipcode, request.State, request.Country)
+            : storedCard.Address;
+        return result;
     }
 
     /// <summary>
